The status snapshot holds when the next discovery is due, but cannot say how long that is from a given moment. Callers should get the remaining wait for a moment they supply: nothing when no run is scheduled, and never a negative wait once the start has passed. Stored values stay unchanged.

DiscoveryNextStart is a plain nullable DateTimeOffset with a getter and setter. Nothing relates it to the current time, so a start that has already passed looks the same as one still to come. The main web page already derives HasFutureDiscovery from DiscoveryNextStart.HasValue, which is true in both cases. Anyone who wants a countdown has to do the subtraction and handle both the missing value and the late run themselves.

I put the calculation on the status object as a method that takes the moment as a DateTimeOffset. A computed property would be shorter, but it would have to read the clock itself, which makes it awkward to test, and a public getter would turn up as an extra value if the object is written as JSON. A method avoids both. I also leave the setter alone: clearing or adjusting a past start there would change what existing readers of DiscoveryNextStart get.

Take a next start of 14:00 at offset zero. At 13:45 the method gives fifteen minutes. At 14:05 a bare subtraction of the property gives minus five minutes, whereas the method gives zero; at exactly 14:00 it also gives zero. With no next start it returns null, so "nothing scheduled" stays distinct from "due now". Offsets need no special care, because DateTimeOffset subtraction works on the instant: 14:00 at +02:00 seen from 11:30 at offset zero is thirty minutes away.

The method copies the property into a local before testing it. The status is probably updated by background work while the web pages read it, and a second read could find null after the check has passed. The property's documentation should say that the value may lie in the past and point to the method. Tests should pin down the null case, a future start, the exact start moment, a passed start and a pair with differing offsets, and confirm that DiscoveryNextStart is unchanged afterwards.

@@ -36,6 +36,10 @@
 
         public string DiscoveryLastRuntime { get; set; }
 
+        /// <summary>
+        /// Not checked against the clock, so the value can lie in the past. Use
+        /// <see cref="GetTimeUntilNextDiscovery"/> for the remaining wait.
+        /// </summary>
         public DateTimeOffset? DiscoveryNextStart { get; set; }
 
         public IEnumerable<ManagedSoftware> InstalledManagedSoftware { get; set; }
@@ -49,6 +53,21 @@
         public string ServerVersion { get; set; }
 
         public int? WebUiPort { get; set; }
+
+        /// <summary>
+        /// Time left at the given moment until the next scheduled discovery. Null when none is
+        /// scheduled, and zero rather than negative once the scheduled start has been reached.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextDiscovery(DateTimeOffset now)
+        {
+            // Read once, so that a concurrent update cannot clear the value after the check.
+            var nextStart = DiscoveryNextStart;
+            if (!nextStart.HasValue)
+                return null;
+
+            var remaining = nextStart.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         public bool Equals(GlobalStatus other)
         {
